The journal switcher cell is meant to behave like a push button, but its pressed look does not follow the mouse. After a click it stays sunken until the pointer leaves the cell, a press does not ask for a repaint, and letting go of the right button ends a left-button hold. In a grid whose rows share cells, a press can also mark rows nobody clicked. The button should sink at once on a left press, in the pressed row only, and rise as soon as that press ends, including when the column ends it.

The cell keeps two flags. `_isPressed` remembers that the left button went down here, and `_drawPressed` selects the sunken border and reversed gradient. A push button needs both, because the look has to go away while the pointer is outside and come back if the button is still held. The split is sound; what is wrong is when each flag changes and whether the cell is repainted when it does.

The plainest fault is in `OnMouseUp`. It clears `_isPressed` and nothing else, and its comment admits that the sunken look stays until the pointer leaves. So after an ordinary click the user sees a button that is still down, although nothing is holding it. Only `OnMouseLeave` ever sets `_drawPressed` back to false, which makes the end of the press depend on the next pointer movement rather than on the release.

The same method ignores which button was released. `OnMouseDown` checks for `MouseButtons.Left`, but `OnMouseUp` accepts anything. If the user holds left, then clicks right, the right release clears `_isPressed`. Dragging out and back in with left still held then fails to restore the sunken look, because `OnMouseEnter` tests exactly that flag. The release check has to mirror the press check.

`OnMouseDown` sets both flags but never invalidates the cell, while the enter and leave handlers do. The sunken look therefore shows only if something else repaints the cell. A changed selection probably does that on a first click, but a press on a cell that is already current and selected gives the grid little reason to redraw. I want the handler to request its own repaint instead of relying on that side effect.

A concrete sequence shows the difference. Left down, left up, pointer still inside: today the flags go from false/false to `_isPressed` true and `_drawPressed` true, and then to false and true, so any repaint after the release draws a sunken button. With the new code the release leaves both false and invalidates the cell, so the next paint draws it raised. Leaving afterwards finds nothing to change and asks for no repaint.

For the mixed case, take left down, right down, right up, leave, enter, with left held throughout. Today the right release makes `_isPressed` false, leaving makes `_drawPressed` false, and entering does nothing, so the button stays raised under a held left button. With the new check the right release touches neither flag, leaving clears only the look, and entering sets `_drawPressed` to true again. The later left release then ends the press properly.

`ReleasePressesMode` has the same gap as mouse up: it clears the held flag and leaves the look alone. It has to exist because a release outside the cell does not come through this cell's own handler. In that case the pointer has normally left already and the look is down to false, but if the column calls it while the pointer is still inside, the button would stay sunken. Ending the press should mean the same thing on both routes, so `OnMouseUp` can simply call `ReleasePressesMode` for the left button.

There is also row sharing. `DataGridView` lets several rows use one row object, and so one cell object, until something needs them apart. The flags are instance fields, so a press delivered to a shared cell marks every row behind it, and any of those rows that gets repainted comes out sunken. The framework has a hook for this, `MouseDownUnsharesRow`, and answering true for the left button gives the clicked row its own cell before `OnMouseDown` runs. I still defer to the base answer for other buttons.

I do not need the matching enter, leave and up hooks. Both flags start out false and only a left press starts a hold, so once that press always lands on an unshared cell, a shared one never carries pressed state. Its leave and release find nothing to undo, and its enter fails the `_isPressed` test. It also makes `InvalidateCell(this)` dependable, since the cell then knows its real row. The cost is one separate row object per pressed row, which is modest for something a person clicks.

With a press, a release, a leave and an enter all changing the look, I put the change and the repaint into one private method, `setDrawPressed`. It returns early when the value is already right, which keeps the existing rule from `OnMouseLeave` that a repaint happens only on a real change. Repeating the assignment and `InvalidateCell` in each handler would work, but leaving out the second half is exactly the slip `OnMouseDown` makes now. An alternative is to compute the look from `_isPressed` plus a pointer-inside flag, but that replaces the state model for no visible gain.

The method checks `DataGridView` for null, because `ReleasePressesMode` is called from outside the mouse handlers and could reach a cell that has since left its grid. The flag is still cleared then; there is simply nothing to repaint. A cell without an archive may still take a press, but it is painted as a plain empty cell, so the extra invalidation changes nothing on screen. The dialogs fetch these cells from the grid by type, and no public or internal signature they might rely on changes.

A test should drive the handlers through a small grid and pin the flag state after each step: left down then left up inside leaves the button raised, a right release during a left hold leaves it sunken, and leave followed by enter restores the look only while left is held. It should also press one of two sharing rows and check that the other stays raised. The remaining thing to verify is which grid event makes the column call `ReleasePressesMode`; if that fires for every button, a right release would still end the hold by that route.

@@ -5,8 +5,9 @@
  * image or a plain empty cell, so ArchiveAvailable reflects the most recent GetValue call. The
  * mouse handlers keep two flags: _isPressed records that the left button went down in this cell,
  * and _drawPressed selects the sunken look, which is dropped when the pointer leaves and restored
- * when it comes back while the button is still held. The owning column clears the held state
- * through ReleasePressesMode.
+ * when it comes back while the button is still held. Releasing the left button ends the press and
+ * raises the button at once; the owning column does the same through ReleasePressesMode. A left
+ * press unshares the row, so the flags always belong to the pressed row alone.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,13 @@
     public class SystemJournalSwitcherCell : DataGridViewImageCell
     {
         /// <summary>
-        /// Set by a left-button press in this cell; cleared by mouse up here or by
-        /// ReleasePressesMode.
+        /// Set by a left-button press in this cell; cleared when the left button is released here
+        /// or by ReleasePressesMode.
         /// </summary>
         private bool _isPressed;
         /// <summary>
-        /// Selects the sunken border and reversed gradient when painting.
+        /// Selects the sunken border and reversed gradient when painting. Changed only through
+        /// setDrawPressed, so that every change is followed by a repaint.
         /// </summary>
         private bool _drawPressed;
 
@@ -43,12 +45,33 @@
         }
 
         /// <summary>
-        /// Clears only the held flag; _drawPressed keeps its value until the pointer leaves the
-        /// cell.
+        /// Ends the press: clears the held flag and raises the button, wherever the pointer is.
         /// </summary>
         internal void ReleasePressesMode()
         {
             _isPressed = false;
+            setDrawPressed(false);
+        }
+
+        /// <summary>
+        /// Switches between the sunken and the raised look. The cell is repainted only when the
+        /// look actually changes.
+        /// </summary>
+        private void setDrawPressed(bool drawPressed)
+        {
+            if (_drawPressed == drawPressed)
+            {
+                return;
+            }
+
+            _drawPressed = drawPressed;
+
+            // ReleasePressesMode may reach a cell that no longer belongs to a grid; there is
+            // nothing to repaint then.
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateCell(this);
+            }
         }
 
         public override object Clone()
@@ -61,33 +84,39 @@
             return journalSwitcherCell;
         }
 
+        protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            // The pressed state lives in the cell object. Rows that share one cell would all be
+            // drawn pressed, so the pressed row gets a cell of its own first.
+            return e.Button == MouseButtons.Left || base.MouseDownUnsharesRow(e);
+        }
+
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
-                _drawPressed = true;
                 _isPressed = true;
+                setDrawPressed(true);
             }
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any button release clears the held flag, but the sunken look stays until the pointer
-            // leaves the cell.
-            _isPressed = false;
+            // Only the left button starts a press, so only its release ends one; other buttons
+            // leave a held press alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                ReleasePressesMode();
+            }
         }
 
         protected override void OnMouseLeave(int rowIndex)
         {
             base.OnMouseLeave(rowIndex);
-            // The cell is repainted only when the look actually changes.
-            if (_drawPressed)
-            {
-                _drawPressed = false;
-                DataGridView.InvalidateCell(this);
-            }
+            // Only the look is dropped; the held flag stays, so that re-entering can restore it.
+            setDrawPressed(false);
         }
 
         protected override void OnMouseEnter(int rowIndex)
@@ -96,8 +125,7 @@
             // Re-entering with the button still held restores the sunken look.
             if (_isPressed)
             {
-                _drawPressed = true;
-                DataGridView.InvalidateCell(this);
+                setDrawPressed(true);
             }
         }
 
